The last-updated time in the remote tasks view changes as soon as a refresh starts, even if the host then can't be reached and the list on screen is still the old one. Users can take stale tasks for current ones. The time should change only when a list has really been fetched. A failed or cancelled refresh should leave it alone.

RefreshData calls Retrieve, which only starts the fetch, and on the next line calls UpdateLastTimeUpdated, which reads DateTime.Now. The time therefore says when somebody asked for the list, not when the list arrived. The two differ most when the remote call throws: _tasks keeps the previous result, so old rows stay on screen beside a new time. A cancelled run has the same flaw, since the time has already moved before the cancellation happens.

Suppose one refresh succeeds at 14:00 and another starts at 14:30. If the second throws, the present lines show 14:30 above tasks read at 14:00; with the new behaviour the time remains 14:00. If the second instead succeeds but the host takes twenty seconds, the present lines show 14:30:00 while the old list is still displayed. Afterwards the old time stays until completion and then becomes about 14:30:20, together with the new rows.

The completed handler is the right place for the update, but moving the call there is not enough. After a failure _tasks may still hold the earlier list, so its null check cannot tell a fresh result from a retained one. Setting _tasks to null on failure would make that distinction, but it would throw away a list the user can still read. I prefer to let DoWork set e.Result to true straight after the remote call returns. The flag then belongs to that one run, and no extra field has to be reset between runs. When the call throws, the assignment is skipped and Result stays null.

Reading Result needs care, because RunWorkerCompletedEventArgs throws from that property when the run was cancelled or ended with an unhandled error. The cancelled case never gets as far as the reload, and I check e.Error before touching Result, so an exception escaping from the catch block does not turn into a second one here. The reload itself must still happen after a failed fetch, so only the time is conditional. I set the time before InitialLoadDataInControls, because an empty list probably brings up a message there and the time should not wait for it to be dismissed. An empty list is still an answer from the host, so it counts as a fetch.

The comment on RefreshData says the recorded time is the start of the fetch, which stops being true, so it has to change along with the handler comments. One visible consequence is that a first load has no time until it completes, and a first load that fails leaves it unset. A test should pin down four cases: success moves the time on completion, failure after an earlier success keeps both the old time and the old tasks, cancellation keeps the old time, and a successful empty result moves it.

@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous fetch and returns at once. The time recorded here is the start of
-        /// the fetch, and SetControlStates still sees the old list until RunWorkerCompleted runs.
+        /// Starts an asynchronous fetch and returns at once. SetControlStates still sees the old
+        /// list, and the last-updated time still describes that list, until RunWorkerCompleted
+        /// runs.
         /// </summary>
         public void RefreshData(bool async = true)
         {
@@ -370,7 +371,6 @@
             }
 
             this.Retrieve();
-            this.UpdateLastTimeUpdated();
 
             this.SetControlStates();
         }
@@ -399,13 +399,15 @@
         /// <summary>
         /// Runs on the worker thread. If the remote call throws, _tasks keeps the previous result,
         /// which is null on the first run, and the error is logged and, unless IsSilent, shown with
-        /// the host name.
+        /// the host name. Result is set to true only when the call returned, so the completed
+        /// handler can tell a fresh list from a kept one.
         /// </summary>
         private void _bwMainThread_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 this._tasks = RemoteCommandManager.Execute<RemoteTask[], object>(this.Connection, RemoteCommands.RemoteTaskGetList, this._creationConnectionContext(), null);
+                e.Result = true;
             }
             catch (Exception ex)
             {
@@ -426,7 +428,8 @@
         /// <summary>
         /// Only a run that was not cancelled clears loadingTasks; a cancelled run leaves it set.
         /// When _tasks is still null, for example after the first fetch failed, the display is not
-        /// touched.
+        /// touched. After a later failure the kept list is loaded again, so the current filters
+        /// apply, but the last-updated time does not move.
         /// </summary>
         private void _bwMainThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -436,6 +439,12 @@
 
                 if (this._tasks == null)
                     return;
+
+                // Result throws if the run ended with an error, so Error is checked first.
+                if (e.Error == null && e.Result is true)
+                {
+                    this.UpdateLastTimeUpdated();
+                }
 
                 this.InitialLoadDataInControls(this.GetAllTasks());
                 this.UpdateCounters();
@@ -684,6 +693,10 @@
             visiblesCount = this._taskModels.Length.ToString() + " " + UIResources.lblVisible;
         }
 
+        /// <summary>
+        /// Records the current time as the age of the displayed list, so it must be called only
+        /// when a fetch has returned a new list.
+        /// </summary>
         private void UpdateLastTimeUpdated()
         {
             DateTime date = DateTime.Now;
